When a Teradata ROLLBACK is converted, the statement supplied for raising is fixed: it is always "ROLLBACK" outside triggers and nothing inside them. A migration that needs different wording, or different rules about where the statement is raised, has to reimplement the whole replacement in a derived replacer.

Let a derived replacer choose the raised statement, and decide separately whether a statement is raised at all. Both choices should be able to depend on the current replacer context. Anyone who customises nothing must get exactly the output they get today.

Today `NewNodes` starts with `messageRaiseStatement` set to null and assigns the literal "ROLLBACK" when `ctx.ProceduralContext.Is(...)` says that the statement is not inside a trigger. Two separate decisions are tied together there: which text is raised, and in which procedural scope it is raised. Both sit in the method body as a literal and an inline condition, so nothing outside that body can influence either one.

The class is open to derivation, since `SCPriority` and `NewNodes` are both overrides that a subclass can override again. In practice that does not help with the raised statement. A subclass that wants another text has to override `NewNodes` as a whole and collect the rollback options itself. It also cannot reuse the `TdConditionalFromWhereHelper` field, because that field is private, so it must keep its own reference to the helper. That is a lot of duplicated code for one string.

I want two protected virtual methods, one for each decision. `GetRaiseStatement` returns the text and defaults to "ROLLBACK". `RaisesStatement` returns whether the text is supplied at all, and it defaults to the existing trigger check. `NewNodes` then only combines them: the text when `RaisesStatement` is true, and null otherwise. The local variable keeps its name and meaning, so the code that consumes it does not have to change.

A single virtual method returning either the text or null would be shorter. However, a subclass that only wants different wording would then have to repeat the trigger check, and forgetting it would start raising a statement inside triggers without anyone intending that. With two methods, overriding the text leaves the trigger rule in force, and overriding the rule leaves the text alone. Another possibility is an extra constructor parameter, but that would alter the signature used for composition, and a fixed string could not vary with the context. Passing `T12ToSnowReplacerContext` to both methods lets a subclass distinguish scopes in the same way as the default does.

Two inputs show the effect. For a ROLLBACK in a stored procedure, the present lines take the branch and `messageRaiseStatement` is "ROLLBACK". With the defaults, `RaisesStatement` returns true and `GetRaiseStatement` returns "ROLLBACK", so the value is the same. For a ROLLBACK inside a trigger, the present lines skip the branch and leave null, and the new expression also gives null because `RaisesStatement` returns false. If a subclass returns "ROLLBACK WORK" from `GetRaiseStatement`, the procedure case gives "ROLLBACK WORK" while the trigger case still gives null.

There are a few edge cases. If `RaisesStatement` returns false, `GetRaiseStatement` is not called, so an override of the text never has to cope with a scope where nothing is raised. If an override of `GetRaiseStatement` returns null, the result equals the trigger case, and the documentation comment should say so. If a subclass makes `RaisesStatement` return true inside a trigger, the text is supplied there too, which is a deliberate choice by that subclass. The helper probably places the text into its output as given, but it has only received "ROLLBACK" or null from here, so its handling of other texts still has to be checked before someone relies on an unusual one.

The comment at the top of the file states the trigger rule as if it were absolute. That becomes only the default, so the comment has to say so and mention that derived replacers can change it. A subclass also has to be exported in its own right, and it can use `SCPriority` to set its position relative to this replacer; how the framework orders two applicable replacers is outside this change.

Tests should first pin the defaults: "ROLLBACK" reaches the helper outside a trigger, and null reaches it inside one. A small subclass that overrides only the text should then show the new text outside a trigger and null inside it. A second subclass that overrides only `RaisesStatement` to return true should show "ROLLBACK" inside a trigger. Together these cases confirm that the two decisions are independent.

@@ -1,8 +1,9 @@
 /*
  * Replaces a ROLLBACK statement by collecting its options and passing them to the conditional
  * FROM/WHERE helper. Those options are an abort message, a FROM clause and a WHERE clause. The
- * helper builds the output statements from that information. Outside triggers, "ROLLBACK" is also
- * supplied as the statement to raise; inside a trigger it stays null.
+ * helper builds the output statements from that information. By default, "ROLLBACK" is also
+ * supplied as the statement to raise outside triggers; inside a trigger it stays null. Derived
+ * replacers can change the raised statement and the scopes in which it is raised.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -23,6 +24,18 @@
         private readonly ITdConditionalFromWhereHelper TdConditionalFromWhereHelper;
         public override PriorityLevel SCPriority => PriorityLevel.U;
 
+        /// <summary>
+        /// Gets the statement to raise for a rollback. It is only asked for when
+        /// <see cref="RaisesStatement"/> returns true. Returning null has the same effect as
+        /// raising no statement.
+        /// </summary>
+        /// <param name="ctx">The context of the rollback being replaced.</param>
+        /// <returns>The text of the statement to raise, "ROLLBACK" by default.</returns>
+        protected virtual string GetRaiseStatement(T12ToSnowReplacerContext ctx)
+        {
+            return "ROLLBACK";
+        }
+
         [ImportingConstructor]
         public TdToSSRollbackReplacer(
             [Import(AllowDefault = true)] ITdConditionalFromWhereHelper tdConditionalFromWhereHelper
@@ -38,6 +51,17 @@
             return node.Stat is SqlRollback;
         }
 
+        /// <summary>
+        /// Decides whether a statement is raised for a rollback in the given context. This is
+        /// independent of the text, which comes from <see cref="GetRaiseStatement"/>.
+        /// </summary>
+        /// <param name="ctx">The context of the rollback being replaced.</param>
+        /// <returns>True by default, except inside of a trigger.</returns>
+        protected virtual bool RaisesStatement(T12ToSnowReplacerContext ctx)
+        {
+            return !ctx.ProceduralContext.Is(Miberia.Snow.Common.ProceduralScope.ProceduralObjectKind.Trigger);
+        }
+
         protected override ISqlStatement[] NewNodes(TdStat node, T12ToSnowReplacerContext ctx)
         {
             if (!(node.Stat is SqlRollback rollbackStat))
@@ -46,13 +70,8 @@
                 return [node];
             }
 
-            string messageRaiseStatement = null;
-
-            //Only raise it when the statement is not inside of a trigger
-            if (!ctx.ProceduralContext.Is(Miberia.Snow.Common.ProceduralScope.ProceduralObjectKind.Trigger))
-            {
-                messageRaiseStatement = "ROLLBACK";
-            }
+            // Null means that no statement is raised
+            string messageRaiseStatement = RaisesStatement(ctx) ? GetRaiseStatement(ctx) : null;
 
             // Each option is the first of its kind in Options; later duplicates are ignored, and
             // an absent option leaves its field null.
